OperationContextData can be read, written and queried by field name, but only when the name has exactly the right letter case. Writing to "callType" is silently ignored, reading "userData" gives null, and Contains("mediaType") is false even when that field is set. A caller whose names come from configuration or scripts loses values without any sign. Names that differ from a field only in letter case should reach that field in all three operations, with the same type checks on writing as the exact name. Names that match no field should behave as they do today.

The string-keyed side of this class is strict about letter case in three places. The indexer getter asks properties.Contains(name) and then lazyParser.HasAttribute(name) with whatever the caller typed. Contains does the same two checks. The setter compares the name with each known name through String.Compare, and its own comment says that a variant such as "callType" is dropped silently because that comparison is case-sensitive. None of the three tells the caller that the name was nearly right.

The silent write is the worst part. Assigning to this["callType"] today matches no branch, stores nothing and throws nothing, so the field stays as it was. The mixed capitals in names such as ANI, DNIS and OtherDN make this an easy slip. Reading is hardly better: with MediaType stored as "voice", this["mediaType"] finds no such key, HasAttribute presumably says no for that spelling, and the result is null, which looks just like a field nobody has filled in.

I want one place that turns a caller's name into the spelling the field is stored under, and I want all three operations to go through it. The alternative the code suggests is to make each String.Compare in the setter ignore case. That alone is wrong, because the branches store under properties[name], so the value would land under the key "callType" and a lookup by "CallType" would miss it. It would also leave the getter and Contains as strict as before. Making the properties dictionary itself case-insensitive is the other candidate, but it does not help the lazy parser, which probably matches its attribute names exactly, and it changes the state of a Serializable object. Mapping the name first avoids both problems.

The source for the mapping is already there: the static constructor fills attrsInfo with the field names as keys. I build a second static table, knownNames, from those keys right after the last entry, using StringComparer.OrdinalIgnoreCase, with the proper spelling as the value. A field added to that constructor later is then picked up without a second list to maintain. Ordinal comparison matters because names such as MediaType contain the letter i, and a culture-sensitive comparison treats that letter differently under Turkish settings. The table is static, so it adds nothing to what an instance serializes, and it is only read once the constructor has finished.

ResolveName returns the known spelling, or the given name when there is none. With "userData" and a pending UserData attribute, the getter today looks for "userData" in both places and most likely returns null; with the mapping it looks for "UserData", parses it and returns the parsed collection. An exact name maps to itself, so those calls take the same path as now, and the setter chain can stay as it stands because it already stores under name, which by then is the proper key.

Unknown names pass through unchanged: the setter still ignores them and the getter still yields null. A null name needs care, since Hashtable throws on a null key, whereas String.Compare accepts null and the setter today simply ignores such a name. ResolveName therefore hands null straight back, and each operation deals with it as it does at present.

Two consequences are worth stating. A write such as this["callType"] = "x" used to vanish and now throws InvalidCastException, just as it does for "CallType"; that is the point of treating the two alike. And if some code puts a key like "callType" straight into the properties dictionary, the indexer no longer finds it, because it looks under "CallType" instead; I consider that unlikely, but it should be checked. The factories on OperationContext only construct the object, with no arguments or with all ten, so they are not affected.

A test should write through "callType" and read the value back through both "CallType" and "CALLTYPE", and confirm that Contains is true for each spelling. It should read a pending UserData through "userdata", check that a wrongly typed value under a variant spelling throws, and check that an unknown name and a null name are still ignored on writing.

@@ -54,6 +54,12 @@
 		/// names used in properties.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+
+		/// <summary>
+		/// Maps a field name in any letter case to the spelling used as key in properties and
+		/// attrsInfo. Filled once in the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Hashtable knownNames;
 	
 		public OperationContextData()
 		{
@@ -98,6 +104,27 @@
 			attrsInfo["MediaType"] = new AttributeInfo(typeof(string), "MediaType", "MediaType", false, false, true, false);
 			attrsInfo["UserData"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "UserData", "UserData", false, false, true, false);
 			attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "Extensions", "Extensions", false, false, true, false);
+
+			// Ordinal comparison keeps the lookup independent of the current culture.
+			knownNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in attrsInfo.Keys)
+			{
+				knownNames[name] = name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored spelling of a field name given in any letter case, for example
+		/// "CallType" for "callType". A null or unknown name is returned unchanged.
+		/// </summary>
+		private static string ResolveName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string knownName = (string) knownNames[name];
+			return knownName != null ? knownName : name;
 		}
 	
 	
@@ -316,6 +343,7 @@
 			    // Stored values win. Otherwise a pending attribute is parsed and the dictionary
 			    // read again. A name that is neither stored nor pending yields null rather than an
 			    // exception, because HybridDictionary returns null for a missing key.
+			    name = ResolveName(name);
 			    if(properties.Contains(name))
 			        return properties[name];
 			    if (lazyParser.HasAttribute(name))
@@ -324,11 +352,12 @@
 			}
 			set 
 			{
-			    // Only the ten known names are stored, each cast to its field type. An unknown
-			    // name is dropped silently, and so is a case variant such as "callType", because
-			    // String.Compare here is case-sensitive. A wrongly typed value throws
-			    // InvalidCastException, and a null for CallType throws because an enum cannot be
-			    // unboxed from null.
+			    // Only the ten known names are stored, each cast to its field type. A case variant
+			    // such as "callType" is first turned into the known name, so the value always lands
+			    // under the key the typed property reads. An unknown name is dropped silently. A
+			    // wrongly typed value throws InvalidCastException, and a null for CallType throws
+			    // because an enum cannot be unboxed from null.
+			    name = ResolveName(name);
 			    if(0 == String.Compare(name,"CallType"))
 			        properties[name] = (CallType)value;
 			    else if(0 == String.Compare(name,"ThisQueue"))
@@ -355,10 +384,12 @@
 
 		/// <summary>
 		/// Counts a pending, unparsed attribute as present, so this can be true while properties
-		/// still lacks the key; reading that name through the indexer then parses it.
+		/// still lacks the key; reading that name through the indexer then parses it. Like the
+		/// indexer, it accepts a field name in any letter case.
 		/// </summary>
 		public override bool Contains(string name)
 		{
+			name = ResolveName(name);
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
 		}
 
